When the saved encoder profile is not enabled yet at startup, the session starts on a fallback and stays there, even if the saved one becomes enabled moments later. Callers need a way to put the session back on the saved choice, without altering what is saved.

At construction the saved id is used only when its profile is enabled; otherwise the first enabled profile wins, then the id 0 profile. That decision is made once. Yet the comment in SelectEncoderProfile says enabled status is set asynchronously after startup, so a perfectly usable saved profile can lose simply because its status arrives late. The only way back is SelectEncoderProfile, which makes the caller find the profile itself and treats the return as a new choice to persist.

I add TryReturnToSavedEncoderProfile, which reads the saved id, looks for an enabled profile with that id and then compares the saved id with the id of the current selection. When it finds one and the ids differ, it publishes it through the same subject and returns true. Otherwise it returns false and subscribers hear nothing. I prefer an explicit call to switching automatically when a profile becomes enabled: changing encoder in the middle of a recording is probably unwelcome, and only the caller knows when it is safe.

Suppose the saved id is 2, that profile is disabled at startup, and the first enabled one has id 1. Today the session stays on 1 after profile 2 becomes enabled, unless someone selects it again. With the new method, a call made while 2 is still disabled returns false and leaves 1 selected; a call after it is enabled publishes 2 and returns true, and a further call returns false. If the user deliberately picks 1 in the meantime, the saved id becomes 1 as well, so the method has nothing to do and respects that choice.

One trap is timing: SelectEncoderProfile pushes to subscribers and then persists, so a subscriber calling the new method during that push would still read the old saved id and could undo the choice. The method's comment warns about this. Tests should pin down the late-enabled case, the still-disabled case, a saved id with no matching profile, silence towards subscribers whenever the result is false, and an unchanged saved id throughout. The interface probably needs the member too if callers hold only that type, which still has to be checked; the overview comment gains a sentence on the new behaviour.

@@ -3,8 +3,9 @@
  * a replaying subject. At construction, a one-time NVENC restore is tried first. If it yields
  * nothing, the saved id is used when enabled, then the first enabled profile, then the id 0
  * profile; if none of these exists, it throws. SelectEncoderProfile pushes the new choice to
- * subscribers and persists its id. Dispose releases the subject and the list, and does so only
- * once.
+ * subscribers and persists its id. TryReturnToSavedEncoderProfile moves a session that started on
+ * a fallback to the saved profile once that profile is enabled, and persists nothing. Dispose
+ * releases the subject and the list, and does so only once.
  */
 using DynamicData;
 
@@ -187,6 +188,25 @@
     }
 
 
+    /// <summary>
+    /// Selects the saved profile again if this session runs on another one and the saved one is
+    /// enabled by now. Returns true when the selection changed. Do not call this from a subscriber
+    /// of SelectedEncoderProfile: the saved id may not be updated yet at that point.
+    /// </summary>
+    public bool TryReturnToSavedEncoderProfile()
+    {
+        var savedId = _videoSettings.VideoEncoderProfileId;
+        var saved = _encoderProfiles.Items.FirstOrDefault(v => v.Id == savedId && v.IsEnabled);
+
+        if (saved == null || _selectedEncoderProfile.Value.Id == savedId)
+        {
+            return false;
+        }
+
+        _selectedEncoderProfile.OnNext(saved);
+        return true;
+    }
+
     public void SelectEncoderProfile(IVideoEncoderProfile profile)
     {
         // It must be known, but enabled status is not checked as that's set asynchronously after startup
